A failed HTTP or FTP transfer reports a readable Korean sentence, but for most errors the exception text is glued straight onto it. Callers usually pass a whole exception dump, so a dialog cannot show the sentence without the stack trace as well. A cancelled transfer sets no sentence at all.

Let callers read the plain sentence on its own for every error that has one, for a cancelled transfer, and for a result built from just a message. The existing error message must keep its exact content in every case, since screens and logs may depend on it.

The need comes from how SetError builds ErrorMessage. Nine of the error codes, from UrlNotCorrect to Stream_Reading_Error, assign a fixed Korean sentence with m_ExceptionText concatenated to it in one expression. The sentence never exists on its own, so once the method returns nobody can get it back without cutting the string apart.

That would matter little if the exception text were short. In this program the callers pass ex.ToString(), which carries the exception type, the message and usually the stack trace. So a form that wants to tell the user that the address is wrong has only the sentence with a dump attached, and no separator between them. ExceptionText already holds the technical half by itself; the readable half has no such home.

The four codes from RequestStreamCallBack_Error to FTP_Download_Error behave differently: their ErrorMessage is the fixed sentence alone. A caller therefore cannot even assume that ErrorMessage always needs trimming. It would have to know which codes append and which do not, and that knowledge belongs in this class.

I add a public string field, ShortMessage, and have each case assign the sentence to it. The nine appending cases then build ErrorMessage as ShortMessage + m_ExceptionText, and the four fixed ones assign both members the same value. Each sentence is still written once, so the short and the long form cannot drift apart when someone rewords one. A public field also matches the other members of the class, which are all plain fields.

Take SetError(HF_Error.UrlNotCorrect, "System.UriFormatException: bad"). Today ErrorMessage becomes "URI가 잘못되었습니다.System.UriFormatException: bad" and nothing holds the sentence alone. With the new lines ErrorMessage is that same string, character for character, while ShortMessage is "URI가 잘못되었습니다.". For HF_Error.FTP_Login_Error both members hold "로그인에 오류가 있습니다. 정확한 계정을 입력 하십시요." whatever exception text comes in.

The most tempting alternative is simply to stop appending in ErrorMessage, since ExceptionText is there already. That would change what existing callers read, and a log that writes only ErrorMessage would silently lose its detail. A switch on the object that turns appending off is safer, but it has to be set before the failure happens, and a caller could then have one form or the other but not both. Cutting ExceptionText off the end of ErrorMessage at read time is fragile, because both are public fields that anyone can reassign.

I also considered working the sentence out from ErrorCode whenever it is read. That looks neat, but the FTP form sets ErrorCode to HF_Error.User_Canceld directly and sets isSuccess to true elsewhere, and it probably does not reset the code in between. A value derived from the code could then announce a cancellation on a transfer that succeeded. Filling the field inside SetError ties it to an error that was really recorded. The price is that code which assigns ErrorCode or ErrorMessage directly does not touch ShortMessage, so I say in the field's comment where the value comes from.

Cancellation is the one code that needs a new sentence. The program calls SetError with HF_Error.User_Canceld and "User Cancelded", but the switch has no case for it, so ErrorMessage keeps whatever it held before. I add a case that sets ShortMessage to "사용자가 취소하였습니다." and leaves ErrorMessage alone on purpose. Existing code may treat an empty ErrorMessage after a cancel as a sign to stay quiet, and filling it could bring up a message box that does not appear today. With ErrorMessage at "" before the call, it is still "" afterwards, and only the new member names the cancellation.

The constructor that takes a message needs attention too. There the given text is already the readable message with nothing known to be appended, so ShortMessage takes the same value; otherwise a form that reads only the new member would show nothing for such a result. The other ways of creating a result leave ShortMessage null until an error is recorded, just as ErrorMessage starts out null. Codes without a case leave both members as they were, which keeps one rule for the pair instead of two.

Several comments have to follow. The header describes a single message and says that codes without a case leave only ErrorMessage alone, so it must cover the second member and the cancel case. The constructor summary says that only the message is set, which becomes incomplete. I also give SetError a summary that states the relation between the two members, because that is where a reader looks when choosing which one to display. The comment inside the switch about m_ExceptionText going only into ExceptionText remains true for the codes after it, including the cancel case.

A test should pin down both halves. For each of the nine appending codes, ErrorMessage should equal ShortMessage followed by the exception text, and a null exception text should give two equal strings, since concatenating null adds nothing. For the four fixed codes the two should be equal and free of the exception text. For User_Canceld, ErrorMessage should keep a value set beforehand while ShortMessage carries the cancel sentence. One check on the message constructor and one that NoError changes neither member complete the set. Comparing ErrorMessage with the literal sentences as well guards the promise that existing readers notice no difference.

@@ -1,10 +1,11 @@
 /*
  * Records the outcome of an HTTP or FTP upload or download: direction, protocol, success flag,
  * error code, a Korean error message, the exception text and the response text. SetError marks the
- * result as failed, stores the code and exception text, and picks a message by code. For most
- * transfer errors the exception text is appended to that message. The callback, FTP login and FTP
- * download errors use a fixed message alone. Codes without a case, NoError among them, leave
- * ErrorMessage as it was.
+ * result as failed, stores the code and exception text, and picks a fixed sentence by code.
+ * ShortMessage holds that sentence alone. ErrorMessage holds it too, and for most transfer errors
+ * has the exception text appended. The callback, FTP login and FTP download errors use the fixed
+ * sentence alone in both. User_Canceld sets ShortMessage only. Codes without a case, NoError among
+ * them, leave both messages as they were.
  */
 using System;
 
@@ -17,6 +18,12 @@
         public bool isSuccess;
         public HF_Error ErrorCode;
         public string ErrorMessage;
+        /// <summary>
+        /// The readable sentence without any exception text, for showing to the user. Filled by
+        /// SetError and by the constructor that takes a message; assigning ErrorCode or
+        /// ErrorMessage directly does not change it.
+        /// </summary>
+        public string ShortMessage;
         public string ExceptionText;
         public string ResponseText;
 
@@ -25,12 +32,13 @@
         }
 
         /// <summary>
-        /// Only the message is set; isSuccess stays false and ErrorCode keeps the enum's default
-        /// value.
+        /// Only the message is set, as both ErrorMessage and ShortMessage; isSuccess stays false
+        /// and ErrorCode keeps the enum's default value.
         /// </summary>
         public HttpFtpResult(string _ErrorMessage)
         {
             ErrorMessage = _ErrorMessage;
+            ShortMessage = _ErrorMessage;
         }
 
         /// <summary>
@@ -43,6 +51,11 @@
             ErrorCode = HF_Error.NoError;
         }
 
+        /// <summary>
+        /// Marks the result as failed. ShortMessage gets the fixed sentence for the code;
+        /// ErrorMessage gets the same sentence, followed by the exception text for most transfer
+        /// errors. A cancellation sets ShortMessage only.
+        /// </summary>
         public void SetError(HF_Error m_ErrorCode, string m_ExceptionText)
         {
             isSuccess = false;
@@ -52,45 +65,58 @@
             {
                 case HF_Error.UrlNotCorrect:
                     // The exception text follows the message directly, with no separator.
-                    ErrorMessage = "URI가 잘못되었습니다." + m_ExceptionText;
+                    ShortMessage = "URI가 잘못되었습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.ErrorRequestStream:
-                    ErrorMessage = "Request Stream이 잘못되었습니다." + m_ExceptionText;
+                    ShortMessage = "Request Stream이 잘못되었습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.ErrorStreamWrite:
-                    ErrorMessage = "Stream을 서버로 올리는중 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "Stream을 서버로 올리는중 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.FileNotExist:
-                    ErrorMessage = "파일이 존재 하지 않습니다." + m_ExceptionText;
+                    ShortMessage = "파일이 존재 하지 않습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.ErrorResponse:
-                    ErrorMessage = "응답 받으려니 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "응답 받으려니 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.WebRequesting_Error:
-                    ErrorMessage = "주소 요청(WebRequest및WebResponse)중에 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "주소 요청(WebRequest및WebResponse)중에 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.File_Stream_Open_Error:
-                    ErrorMessage = "파일 생성중 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "파일 생성중 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.Stream_Reader_Error:
-                    ErrorMessage = "Binary Reader 생성시 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "Binary Reader 생성시 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.Stream_Reading_Error:
-                    ErrorMessage = "다운로드 중간에 오류가 발생하였습니다." + m_ExceptionText;
+                    ShortMessage = "다운로드 중간에 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage + m_ExceptionText;
                     break;
                 case HF_Error.RequestStreamCallBack_Error:
                     // Unlike the cases above, from here on m_ExceptionText goes only into
                     // ExceptionText, not into the message.
-                    ErrorMessage = "파일 요청중 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage = "파일 요청중 오류가 발생하였습니다.";
                     break;
                 case HF_Error.ResponseCallBack_Error:
-                    ErrorMessage = "파일 응답에 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage = "파일 응답에 오류가 발생하였습니다.";
                     break;
                 case HF_Error.FTP_Login_Error:
-                    ErrorMessage = "로그인에 오류가 있습니다. 정확한 계정을 입력 하십시요.";
+                    ErrorMessage = ShortMessage = "로그인에 오류가 있습니다. 정확한 계정을 입력 하십시요.";
                     break;
                 case HF_Error.FTP_Download_Error:
-                    ErrorMessage = "다운로드중 오류가 발생하였습니다.";
+                    ErrorMessage = ShortMessage = "다운로드중 오류가 발생하였습니다.";
+                    break;
+                case HF_Error.User_Canceld:
+                    // ErrorMessage is left as it was; only ShortMessage names the cancellation.
+                    ShortMessage = "사용자가 취소하였습니다.";
                     break;
             }
         }
